The NPC catch icon keeps its state from one VS mission or tournament to the next. Leftover queued icons or a pending wait can carry into the new match. A different NPC count between matches can even overrun the stored catch counts. Each match should start clean, and there should be a public way to reset the icon tracking when a new match begins.

`CheckNpcFish` creates `mFishNum` once, sized to the `npcNum` of the first frame that has NPCs. After that it only refills the values. When `NpcNum()` returns 0, because we are outside VS or tournament play, or when `NPCManager` is not alive, the method returns early. Nothing else happens there, so `mFishNum`, `mWaitIcons`, `mCurrent`, `mTimer` and `mIsWait` all survive into the next match.

That causes two problems. The first is a crash. Suppose a VS mission has `npcDataNum` of length 2, so `mFishNum` gets length 2. If a later tournament gives `npcNum` larger than 2, the loop over `i < npcNum` reads `mFishNum[2]` and throws. The second is stale state. The last icon of a match sets `mIsWait = true`. If no `ReStartAnimation` arrives before the match ends, the next match starts with `mIsWait` still true and never shows a single icon. Likewise, icons still in `mWaitIcons` belong to the old match and would pop up in the new one.

I want a public `ResetFishCount` that drops `mFishNum`, clears the queue, hides the current icon through `Refresh`, and clears the timer and the wait flag. Game flow code can call it at the start of a match. I also want the class to protect itself, so it calls the reset when it sees that we have left NPC play. That check is already the early return in `CheckNpcFish`. The reset runs only while `mFishNum` is not null, so the menus don't run `Refresh` over every icon each frame. Setting `mFishNum` back to null also makes the next check take a fresh baseline, the same way the very first frame does.

One alternative is to grow the array whenever `npcNum` changes. I think a size change means a different match, so treating it as a new baseline is the honest choice. So `first` also becomes true when `mFishNum.Length != npcNum`. That covers switching straight from one mode to another without a frame where `npcNum` is 0. The counts are re-read without enqueuing anything, so a fish caught before the switch does not raise an icon. Inside one match `npcNum` stays constant, so the usual path is unchanged.

Edge cases: the reset runs at the top of `Update`. After it, `mCurrent` is -1, `mIsWait` is false and the queue is empty, so the rest of that frame does nothing. `AnimationFlag` turns false once the icon is dropped. That is probably what the ranking staging wants when a match ends. `HideSprite` is left alone: `mIsShow` is a display choice that the message screen restores itself, not match state. A test should cover a 2-NPC VS match followed by a larger tournament with no exception, and it should check that the first catch of the new match shows an icon even when the previous match ended with `mIsWait` true.

@@ -53,6 +53,19 @@
 	}
 
 	/// <summary>
+	/// 釣果数の記録と出番待ちを捨てて、表示中のアイコンも消す（新しい試合の前に呼ぶ）
+	/// </summary>
+	public void ResetFishCount()
+	{
+		mFishNum = null;
+		mWaitIcons.Clear();
+		mCurrent = -1;
+		mTimer = 0f;
+		mIsWait = false;
+		Refresh();
+	}
+
+	/// <summary>
 	/// アイコンを見せるか（広告などで隠した後 true で戻す）
 	/// </summary>
 	public void HideSprite(bool flag)
@@ -77,9 +90,15 @@
 		int npcNum = NpcNum();
 		if(npcNum == 0 || !Singleton<NPCManager>.IsAlive)
 		{
+			// VS・大会を抜けたら前の試合の釣果数や出番待ちを持ち越さない
+			if(mFishNum != null)
+			{
+				ResetFishCount();
+			}
 			return;
 		}
-		bool first = mFishNum == null;
+		// NPC の数が変わったら別の試合として数え直す
+		bool first = mFishNum == null || mFishNum.Length != npcNum;
 		if(first)
 		{
 			mFishNum = new int[npcNum];
